A task class can carry several script-name attributes, since the attribute allows multiple uses, but the script mapping only ever registers the first one. Any further name is silently ignored, so a task cannot be given a short alias next to its full name. Every name on a class should run that class, with the same parameters. A name repeated on one class, or clashing with another class, should be rejected when the table is built. Code should be able to ask which name is primary and which other names share the task. The XML listing should show every name with its real parameters.

Today `InitScriptModuleDirect` walks every subclass of `CliScriptTaskBase` and reads its `CliScriptDescAttribute` instances with `GetCustomAttributes`. It then takes `objAttrs[0]`, builds a single `ScriptInfo` from it and adds that under `desc.ScriptName`. The attribute's own doc comment says the same thing: `AllowMultiple` is set, but only the first attribute is read. So a second `[CliScriptDesc(...)]` on a class compiles, looks as if it should work, and then does nothing. Any name after the first is never a key in `script_mapping`, and `IsScriptExist` returns false for it.

What I want is a real alias mechanism. Every attribute on a class becomes its own key in the mapping. All of those keys resolve to the same class and the same parameter table. The run command finds a script through `IsScriptExist` and `FindScriptInfo`, builds it from `Type.GetType(si.class_path)`, and checks parameters with `IsParamExist` and `GetParamInfo`. If each alias gets its own `ScriptInfo` carrying the same `class_path` and the same parameters, that whole path works for an alias without any change on the command side. That is the main reason I register one `ScriptInfo` per name. The alternative is one shared `ScriptInfo` stored under several keys, but then `script_name` would hold only one of the names, and the error text in `GetParamInfo` ("... is not a valid parameter in \"name\"") would name a script the user did not type. With one entry per name, the message quotes whichever name the user actually used.

The parameter scan is the same for every name of a class, so I don't want to repeat it per attribute. I move the member loop into a private static helper, `CollectParamInfos`. It uses exactly the flags and filters the mapping uses now: public, non-public and instance members; only fields and properties; only those carrying `CliScriptParamDescAttribute`. It returns name and `ParamInfo` pairs in member order, and each name's `ScriptInfo` is then filled from that list through `AddParamInfo`. The `ParamInfo` objects are shared between the entries of one class. Nothing changes them after the table is built, since the run command probably only reads `member_name` and `converter_type`, so sharing them is harmless.

Error behaviour stays the same in kind. A parameter name repeated within one class still makes `AddParamInfo` throw `ArgumentException`. That now happens while the first name of the class is being filled, which is still before anything from that class reaches `script_mapping`, just as today. A script name that clashes with another class still makes `Dictionary.Add` throw `ArgumentException`. There is one new case: the same name written twice on one class, or an alias equal to another class's name, now also throws. Before, the extra attribute was never read, so the clash went unnoticed. I consider that the right result, because a duplicate name is a mistake in either place. Since `Inst` leaves `g_instance` null when building throws, the behaviour on the next access stays as documented.

Which name counts as primary? The existing code already treats `objAttrs[0]` as the name, and I keep that choice: the first attribute reflection returns is the primary name. Reflection does not formally promise declaration order for custom attributes. So "primary" means the same thing it means today, the first returned, and nothing in the lookup depends on it. Every name is an equal key in the dictionary.

To make the relationship visible to code that wants it, such as help output, I add two fields to `ScriptInfo`. `primary_name` holds the first attribute's name. `script_names` is a list of every name the class is registered under, primary first. The list object is shared by all entries of one class. On `CliScriptModule` I add `GetScriptNames(task_name)`, which goes through `FindScriptInfo`, so an unknown name throws the same `ArgumentException` with the same text. It returns the list wrapped with `AsReadOnly`, so a caller cannot change the shared list. The new fields follow the file's snake_case convention for public fields, and the method follows the PascalCase used for `IsScriptExist` and `FindScriptInfo`.

Each alias takes its `desc` from its own attribute. That lets an alias carry a shorter description or repeat the long one. Copying the primary's description would throw away text the author deliberately wrote on the alias.

Here is an example. Take a class with `[CliScriptDesc("memory_dump", "Dump memory")]` and `[CliScriptDesc("md", "Dump memory")]`, and a field marked `[CliScriptParamDesc("addr", ...)]`. Today the mapping holds only "memory_dump" (assuming reflection returns it first). `IsScriptExist("md")` is false, and running "md" is refused as an unknown script. With the new lines, both "memory_dump" and "md" are keys. `FindScriptInfo("md")` returns an entry whose `class_path` is the class's full name, `script_name` is "md", `primary_name` is "memory_dump", and `script_names` is ["memory_dump", "md"]. Its parameter table contains "addr". `GetParamInfo("size")` on that entry throws "\"size\" is not a valid parameter in \"md\"". `ToString` on both entries prints the same class path and the same "[addr]" list, because it is built only from `class_path` and the parameter keys, which I leave alone.

A second example is a class with a single attribute "reset" and no parameters. Before and after, the mapping has exactly one key, "reset", whose `class_path` and empty parameter table are as today. Its `primary_name` equals its `script_name`, and `script_names` is ["reset"]. So classes that never used more than one attribute see no difference in lookup, creation or exceptions.

`SaveScriptMappingXml` has the same first-attribute-only habit. It also has a separate problem that bears directly on listing aliases: its member scan passes `BindingFlags.Public | BindingFlags.NonPublic` with neither `Instance` nor `Static`. `GetMembers` returns nothing for that combination, so the listing never shows any parameter. If the scan ever did return members, the unconditional `attr.ParamName` would fail on the first unmarked member. The listing is meant to describe the mapping, and the point of aliases is that every name shares the parameters, so I make it use the same `CollectParamInfos` helper. It then writes one `Script` element per attribute, each with its own `script_name` and `desc`, the shared `class_path`, and a `Param` element per collected parameter. The placeholder entry for classes without any attribute stays exactly as it is. The element and field names used are the ones the method already fills, so the XML shape does not change; it just gains the entries and parameters it was missing. The method is private and has no callers in this class, so nothing at runtime depends on its old output.

Comments need to follow the code. The attribute's summary no longer says only the first is read. The comment over `Dictionary.Add` now mentions duplicates on one class. The note about private fields being usable as parameters moves onto the helper, where the member search now lives. The summary of `SaveScriptMappingXml` now says it lists one entry per name.

What the command side needs to know is small. `Type.GetType(si.class_path)` gets the same string for every alias, so instance creation and converter handling are untouched. Parameter lookup on an alias entry goes through the same `IsParamExist` and `GetParamInfo` as before.

A test should pin down several things. An aliased class answers `IsScriptExist` for every one of its names, and each `FindScriptInfo` result has the same `class_path` and the same parameter names and member names. `script_name` differs per entry, while `primary_name` and `script_names` agree across entries. `GetScriptNames` on an unknown name throws `ArgumentException`. A single-attribute class keeps `primary_name == script_name` and a one-element `script_names`. It would also be worth checking that a fixture class repeating its own name, or reusing another class's name, makes building the table throw `ArgumentException`. That check is awkward against the real assembly, because the table is built from everything in it at once. It probably needs a scan that can be pointed at a test type list, which can come later.

@@ -18,8 +18,10 @@
     {
 
         /// <summary>
-        /// AllowMultiple is set, but the mapping reads only the first CliScriptDescAttribute on a
-        /// class.
+        /// A class may carry several CliScriptDescAttribute instances; each one registers the
+        /// class under its own script name, so a task can be run by a short alias as well as by
+        /// its full name. The first attribute returned by reflection gives the primary name, and
+        /// every name shares the same parameter table.
         /// </summary>
         [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
 
@@ -78,6 +80,15 @@
 
                 return script_mapping[task_name];
                 
+            }
+
+            /// <summary>
+            /// Returns every name under which the class behind task_name is registered, primary
+            /// name first. Throws ArgumentException for an unknown name, like FindScriptInfo.
+            /// </summary>
+            public IList<string> GetScriptNames(string task_name)
+            {
+                return FindScriptInfo(task_name).script_names.AsReadOnly();
             }
 
             private static CliScriptModule g_instance = null;
@@ -116,9 +127,6 @@
 
                 foreach (var type in multi_script_class_arr)
                 {
-                    var si = new ScriptInfo();
-                    si.class_path = type.FullName;
-
                     object[] objAttrs = type.GetCustomAttributes(typeof(CliScriptDescAttribute), false);
                     // A class without the script attribute is left out of the mapping, so it can't
                     // be run by name.
@@ -127,34 +135,33 @@
                         continue;
                     }
 
-                    var desc = objAttrs[0] as CliScriptDescAttribute;
-                    si.script_name = desc.ScriptName;
-                    si.desc = desc.Desc;
-
-                    // Public and non-public instance members are both searched, so a private field
-                    // can be a script parameter as long as it carries CliScriptParamDescAttribute.
-                    MemberInfo[] members = type.GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    
-                    foreach(var member in members)
-                    {
-                        if (!(member is FieldInfo) && !(member is PropertyInfo))
+                    // Every attribute on the class becomes a name in the mapping. The first one
+                    // returned is the primary name; the rest are aliases of the same task.
+                    var descs = objAttrs.Cast<CliScriptDescAttribute>().ToArray();
+                    var names = descs.Select(d => d.ScriptName).ToList();
+
+                    // The parameter table is gathered once and shared by every name of the class.
+                    var param_infos = CollectParamInfos(type);
+
+                    foreach (var desc in descs)
+                    {
+                        var si = new ScriptInfo();
+                        si.class_path = type.FullName;
+                        si.script_name = desc.ScriptName;
+                        si.primary_name = descs[0].ScriptName;
+                        si.desc = desc.Desc;
+                        si.script_names = names;
+
+                        foreach (var param in param_infos)
                         {
-                            continue;
+                            si.AddParamInfo(param.Key, param.Value);
                         }
 
-                        var field_attr = member.GetCustomAttribute<CliScriptParamDescAttribute>();
-                        if (field_attr == null)
-                        {
-                            continue;
-                        }
-
-                        si.AddParamInfo(field_attr.ParamName,new ParamInfo() 
-                        { member_name = member.Name, desc = field_attr.Desc, converter_type = field_attr.Converter });
-                    }
-                    // Dictionary.Add throws ArgumentException when two classes use the same script
-                    // name; AddParamInfo does the same for a parameter name repeated within one
-                    // class.
-                    csm.script_mapping.Add(desc.ScriptName, si);
+                        // Dictionary.Add throws ArgumentException when two classes, or two
+                        // attributes on one class, use the same script name; AddParamInfo does the
+                        // same for a parameter name repeated within one class.
+                        csm.script_mapping.Add(desc.ScriptName, si);
+                    }
                 }
 
                 var spendtime_end = DateTime.Now;
@@ -166,8 +173,40 @@
             }
 
             /// <summary>
-            /// Writes a listing of the scanned task classes to path as XML; classes lacking the
-            /// script attribute are still listed, under a placeholder script name.
+            /// Gathers the parameters of one task class, keyed by parameter name. Public and
+            /// non-public instance members are both searched, so a private field can be a script
+            /// parameter as long as it carries CliScriptParamDescAttribute.
+            /// </summary>
+            static private List<KeyValuePair<string, ParamInfo>> CollectParamInfos(Type type)
+            {
+                var result = new List<KeyValuePair<string, ParamInfo>>();
+
+                MemberInfo[] members = type.GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+
+                foreach (var member in members)
+                {
+                    if (!(member is FieldInfo) && !(member is PropertyInfo))
+                    {
+                        continue;
+                    }
+
+                    var field_attr = member.GetCustomAttribute<CliScriptParamDescAttribute>();
+                    if (field_attr == null)
+                    {
+                        continue;
+                    }
+
+                    result.Add(new KeyValuePair<string, ParamInfo>(field_attr.ParamName, new ParamInfo()
+                    { member_name = member.Name, desc = field_attr.Desc, converter_type = field_attr.Converter }));
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Writes a listing of the scanned task classes to path as XML, one entry per script
+            /// name including aliases, each with the parameters the mapping uses; classes lacking
+            /// the script attribute are still listed, under a placeholder script name.
             /// </summary>
             private static void SaveScriptMappingXml(string path)
             {
@@ -194,29 +233,29 @@
                         continue;
                     }
 
-                    var desc = objAttrs[0] as CliScriptDescAttribute;
-                    elem.script_name = desc.ScriptName;
-                    elem.desc = desc.Desc;
-
-                    MemberInfo[] members = type.GetMembers(BindingFlags.Public | BindingFlags.NonPublic);
-
-                    foreach (var member in members)
-                    {
-                        if (!(member is FieldInfo) && !(member is PropertyInfo))
+                    // Every name the class is registered under gets its own entry, and each entry
+                    // lists the parameters exactly as the runtime mapping collects them.
+                    var param_infos = CollectParamInfos(type);
+
+                    foreach (CliScriptDescAttribute desc in objAttrs)
+                    {
+                        var name_elem = new XML.CliScriptMappings.Script();
+                        name_elem.class_path = type.FullName;
+                        name_elem.script_name = desc.ScriptName;
+                        name_elem.desc = desc.Desc;
+
+                        foreach (var param in param_infos)
                         {
-                            continue;
+                            var param_elem = new XML.CliScriptMappings.Param();
+                            param_elem.field_property_name = param.Value.member_name;
+                            param_elem.param_name = param.Key;
+                            param_elem.desc = param.Value.desc;
+
+                            name_elem.param.Add(param_elem);
                         }
 
-                        var param_elem = new XML.CliScriptMappings.Param();
-                        var attr = member.GetCustomAttribute<CliScriptParamDescAttribute>();
-                        param_elem.field_property_name = member.Name;
-                        param_elem.param_name = attr.ParamName;
-                        param_elem.desc = attr.Desc;
-
-                        elem.param.Add(param_elem);
-                    }
-
-                    mappings.infos.Add(elem);
+                        mappings.infos.Add(name_elem);
+                    }
                 }
 
                 File.WriteAllText(path, mappings.ToXml());
@@ -229,6 +268,11 @@
             public string script_name = "";
             public string class_path = "";
             public string desc = "";
+            // Name given by the first CliScriptDescAttribute on the class; equal to script_name
+            // unless this entry was registered under an alias.
+            public string primary_name = "";
+            // Every name the class is registered under, primary name first.
+            public List<string> script_names = new List<string>();
             Dictionary<string, ParamInfo> param_mappings = new Dictionary<string, ParamInfo>();
 
             public bool IsParamExist(string param_name)
